A cleared troop camp whose holder is destroyed by something other than the camp system, for example during travel, keeps its old clear time. The camp then respawns with no cooldown. Later the fresh, living camp can be removed as soon as the player walks more than 48 units away, in the middle of a fight. Camps should honour their respawn time and never despawn while alive unless the player is beyond 115 units.

Camp state lives in a few fields: `holder`, `clearedAt` and `retryAfter`. The first loop in `TickEncounters` sets `clearedAt` once a holder has no living combatants. The second loop destroys that holder and zeroes `clearedAt` once `respawnSeconds` have passed and the player is more than 48 units away. Apart from `Clear` and the first camp's arena branch, that reset only happens on this path. If the holder disappears any other way, the first loop hits `if(camp.holder==null)continue;` and leaves `clearedAt` as it was. That can happen when another system destroys it; the arena branch also destroys it, but it zeroes `clearedAt` when the camp's center lies inside the arena. The travel code enumerates `BradazaCampOwnershipR46` objects, so it probably destroys camp holders.

The stale value causes two problems. First, with no holder the spawn condition checks `retryAfter` but never `clearedAt`, and `retryAfter` is 0, so the camp comes back immediately and the respawn time is skipped. Second, once `Spawn` assigns the new holder, the respawn check sees `holder!=null` and `clearedAt>0`. As soon as the elapsed time passes `respawnSeconds` and the player is beyond 48 units, it destroys a camp whose units are alive.

Take a concrete case. K59's camp is cleared at t=100 with a respawn of 90, its holder is destroyed elsewhere at t=120, and the player returns at t=300. Today the camp spawns at t=300. Because 300−100 ≥ 90, the whole live group vanishes the moment the player backs off past 48 units, and it respawns at full health on approach. With the fix, the first tick after t=120 turns the leftover cooldown into `retryAfter` = max(0, 100+90) = 190 and sets `clearedAt` to 0. The camp can spawn from t=190 once the player is within 43 units. After that it only leaves when it is cleared, when the player is beyond 115 units, or when the arena branch or a scene change removes it.

I am fixing this where the state is already read, not by hooking the other systems. Those systems are outside this class, and a missing holder is easy to detect here. The fix has two parts. A null holder with a positive `clearedAt` becomes a retry delay, and `Mathf.Max` keeps any longer delay already set. A holder with living units gets `clearedAt` zeroed. I also zero `clearedAt` at the moment `Spawn` assigns a successful holder. The first loop normally runs before any spawn starts, but the coroutine finishes asynchronously, and setting the value where the camp goes live keeps the rule "live camp, no clear time" true on every path.

The arena branch for the first camp still runs first and `continue`s. Its leftover `clearedAt` is converted once the arena ends. Normal clears, the 115-unit despawn and the 3 s and 30 s retries all behave as before. A test should clear a camp, destroy its holder externally, and check two things. No spawn may happen before clear time plus respawn, and the respawned camp must survive while the player stands between 48 and 115 units away.

@@ -32,9 +32,15 @@
   // While the arena is active, the first camp is removed if it lies inside the arena and forgets
   // its placement, so it is placed again from a recomputed origin.
   foreach(var camp in encounters){if(camp==camps[0]&&BradazaArenaScopeR76213.Active(player.gameObject.scene)){if(camp.holder!=null&&BradazaArenaScopeR76213.InArena(player.gameObject.scene,camp.holder.transform.position)){camp.holder.SetActive(false);Destroy(camp.holder);camp.holder=null;}if(camp.placed&&BradazaArenaScopeR76213.InArena(player.gameObject.scene,camp.center)){camp.placed=false;camp.clearedAt=0;camp.retryAfter=0;arrival=BradazaArenaScopeR76213.WorldOrigin(player.gameObject.scene,arrival);}continue;}
-   // A live camp more than 115 units away is despawned and retried after 3 s. An emptied camp
-   // records its clear time only once.
-   if(camp.holder==null)continue;if(Alive(camp.holder)>0){if(FlatDistance(player.transform.position,camp.center)>115){Destroy(camp.holder);camp.holder=null;camp.retryAfter=Time.time+3;}else active++;continue;}if(camp.clearedAt<=0)camp.clearedAt=Time.time;}
+   // A live camp more than 115 units away is despawned and retried after 3 s. Living units mean
+   // the camp is not cleared. An emptied camp records its clear time only once.
+   if(camp.holder==null){
+    // A holder destroyed outside the respawn path (by another system or the arena) after its camp
+    // was cleared turns the remaining respawn time into a retry delay and drops the old clear time,
+    // so that time cannot later remove a freshly spawned, living camp.
+    if(camp.clearedAt>0){camp.retryAfter=Mathf.Max(camp.retryAfter,camp.clearedAt+camp.respawnSeconds);camp.clearedAt=0;}
+    continue;}
+   if(Alive(camp.holder)>0){camp.clearedAt=0;if(FlatDistance(player.transform.position,camp.center)>115){Destroy(camp.holder);camp.holder=null;camp.retryAfter=Time.time+3;}else active++;continue;}if(camp.clearedAt<=0)camp.clearedAt=Time.time;}
   foreach(var camp in encounters){if(camp==camps[0]&&BradazaArenaScopeR76213.Active(player.gameObject.scene))continue;if(!camp.placed){Vector3 desired=arrival+new Vector3(camp.offset.x,0,camp.offset.y);camp.placed=FindCampPosition(desired,out camp.center);if(!camp.placed)continue;}
    var distance=FlatDistance(player.transform.position,camp.center);
    // A cleared camp is replaced only after its respawn time, and only while the player is more
@@ -57,8 +63,8 @@
    var unit=Object.Instantiate(asset.prefab,holder.transform,false);unit.transform.position=spawn;var npc=unit.GetComponent<BradazaCharacterNpcR27>();if(npc!=null&&asset.definition!=null){var definition=Object.Instantiate(asset.definition);definition.hideFlags=HideFlags.DontSave;definition.aggressive=true;definition.visionRange=Mathf.Max(14,definition.visionRange);definition.leashRange=Mathf.Max(28,definition.leashRange);owner.Own(definition);npc.Configure(definition,unit.GetComponentInChildren<BradazaCharacterAnimationsR27>(true));}
    spawned++;}
   // A failed spawn retries after 30 s, but immediately when the first camp was cancelled by the
-  // arena.
-  if(spawned>0&&holder!=null&&!(camp==camps[0]&&(liveEpoch!=BradazaArenaScopeR76213.Epoch||player==null||BradazaArenaScopeR76213.Active(player.gameObject.scene)))&&player!=null&&FlatDistance(player.transform.position,camp.center)<=62&&epoch==generation&&player.gameObject.scene.GetHashCode()==worldHandle){SceneManager.MoveGameObjectToScene(holder,player.gameObject.scene);camp.holder=holder;holder.SetActive(true);}else{if(holder!=null){holder.SetActive(false);Destroy(holder);}if(epoch==generation)camp.retryAfter=Time.time+((camp==camps[0]&&(liveEpoch!=BradazaArenaScopeR76213.Epoch||player==null||BradazaArenaScopeR76213.Active(player.gameObject.scene)))?0:30);}
+  // arena. A camp that goes live starts without a clear time.
+  if(spawned>0&&holder!=null&&!(camp==camps[0]&&(liveEpoch!=BradazaArenaScopeR76213.Epoch||player==null||BradazaArenaScopeR76213.Active(player.gameObject.scene)))&&player!=null&&FlatDistance(player.transform.position,camp.center)<=62&&epoch==generation&&player.gameObject.scene.GetHashCode()==worldHandle){SceneManager.MoveGameObjectToScene(holder,player.gameObject.scene);camp.holder=holder;camp.clearedAt=0;holder.SetActive(true);}else{if(holder!=null){holder.SetActive(false);Destroy(holder);}if(epoch==generation)camp.retryAfter=Time.time+((camp==camps[0]&&(liveEpoch!=BradazaArenaScopeR76213.Epoch||player==null||BradazaArenaScopeR76213.Active(player.gameObject.scene)))?0:30);}
   // After ClearCamps has run, a stale coroutine must not touch the reset flag.
   if(epoch==generation)camp.loading=false;}
  void ClearCamps(){foreach(var c in camps)Clear(c);foreach(var c in bosses)Clear(c);}
